The pricing and availability information for a custom tool is meant to initialize the "Place Order" form, but the rules the form needs exist only as comments. Every caller must know that an order id of zero means no earlier quote or order, and must work out the minimum quantity alone. Callers should be able to ask whether a tool came from an earlier quote or order, what the smallest orderable quantity is, whether a given quantity may be ordered, and what a too-small request becomes. Zero or fewer pieces must never count as orderable. Existing members and their implementers must keep working unchanged.

The summary of ICustomToolPriceAvailabilityInfo says the data serves to display quote information and to initialize the "Place Order" form. Two of its members carry rules that such a form has to apply. OrderId uses zero to mean that no earlier quote or order exists, and MinimumOrderQuantity is the least that can be ordered. Both are bare properties, and the rules about them live in the documentation comments alone.

That leaves each caller to turn prose into code. One may test OrderId for greater than zero, another for not equal to zero, and they disagree as soon as a negative id turns up, although the comment says non-zero. For quantities, the obvious test is whether the request is at least MinimumOrderQuantity. That works while the minimum is positive, but an int property that nobody has filled in reads zero, and then an order for zero pieces passes. I want one answer to each question, kept beside the contract that defines the rule.

The most direct shape would be new members on the interface itself. I reject that because CustomToolPriceAvailabilityInfo in the data contracts project implements this interface, and a new abstract member would stop it compiling until it was extended too. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: they are computed from the two existing properties, they add no state, and what ICustomToolRequest and ICustomSolutionDataProvider return today gains them without any change to their signatures.

The cost is that a project of contracts now holds a little logic. I accept it because the logic is only the meaning of the contract's own values. Putting the helpers further up, near the form, would separate the zero convention from the property that documents it, which is how the present awkwardness arises. I name the class after the order form and not after the interface, so its scope stays narrow and it does not become a drawer for unrelated helpers.

For the earlier order, the test is OrderId not equal to zero, exactly as the comment words it. With OrderId 0 the answer is false, and with 48213 it is true. I keep "quote or order" in the name, because the property covers both and a shorter name would suggest that something had already been bought. The method says nothing about whether that earlier configuration is active, since the id alone does not tell.

For quantities, everything rests on one value: the larger of one and MinimumOrderQuantity. The check and the rounding both go through it, so they cannot drift apart, and whatever the rounding returns always passes the check. Take a minimum of 10 and a request for 4. Today the caller gets only the number 10 and must compare and correct on its own. With the new methods the smallest quantity is 10, 4 is not orderable, and the request is raised to 10. A request for 25 is orderable and stays 25.

The more interesting case is a minimum of 0 with a request for 0. A plain comparison against the property finds 0 at least 0 and lets it through. With the floor of one, the smallest quantity is 1, the request is refused by the check, and raising it gives 1. A negative minimum or a negative request ends the same way. I leave the property itself alone, so a caller that reads MinimumOrderQuantity directly still sees the stored value, zero included. The comment on it therefore has to say that zero or less sets no minimum beyond a single piece.

The other comments need to follow. The OrderId text should send callers to the question instead of inviting another comparison with zero, and the interface summary should mention the helpers, since extension methods are easy to miss when reading a contract. The larger-of-two calculation uses Math, so the System namespace has to be imported. None of the methods checks its receiver for null; a null reference fails at the first property read, just as reading the property directly does.

Tests should pin the boundaries. For the order id, that means zero, a positive and a negative value. For quantities, it means a request one below, equal to and one above a minimum such as 10, then minimums of 0 and below with requests of 0 and 1. One further check is worth having across all those pairs: the raised quantity is always orderable, and a request that is already orderable comes back unchanged. Whether the form should correct a quantity silently or show a message remains its own choice, which is why the check and the correction are separate methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MiviNor.DataContractsInterface.eCommerce;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     ///     Contains pricing and availability information about a specific custom tool assembly identified by ObjectId. Use this information
-    ///     to display quote information and to initialize the "Place Order" form.
+    ///     to display quote information and to initialize the "Place Order" form. The rules that the form has to apply to
+    ///     these values are available through <see cref="CustomToolOrderFormExtensions" />.
     /// </summary>
     public interface ICustomToolPriceAvailabilityInfo
     {
@@ -17,7 +19,8 @@
         /// <summary>
         ///     If non-zero, this custom tool was configured from a quote or an order that was submitted earlier. Note that this
         ///     could be a previous quote/order that is "active" (this.IsActiveConfiguration is true) or is "inactive"
-        ///     (this.IsActiveConfiguration is false). We currently use zero to indicate non-existence. If two separate
+        ///     (this.IsActiveConfiguration is false). We currently use zero to indicate non-existence; call
+        ///     <see cref="CustomToolOrderFormExtensions.IsFromEarlierQuoteOrOrder" /> rather than comparing with zero. If two separate
         ///     orders exist for the same tool, the most recent order is used. Those orders are differentiated by configuration
         ///     id.
         /// </summary>
@@ -79,8 +82,49 @@
 
         /// <summary>
         ///     The minimum quantity that can be ordered of this custom tool. This value is primarily a function of the
-        ///     minimum quantity for PMD items
+        ///     minimum quantity for PMD items. A value of zero or less sets no minimum beyond a single piece; see
+        ///     <see cref="CustomToolOrderFormExtensions.GetSmallestOrderQuantity" />.
         /// </summary>
         int MinimumOrderQuantity { get; set; }
     }
+
+    /// <summary>
+    ///     Answers the questions that the "Place Order" form has to ask about a custom tool, so that the meaning of the
+    ///     values in <see cref="ICustomToolPriceAvailabilityInfo" /> is defined in one place.
+    /// </summary>
+    public static class CustomToolOrderFormExtensions
+    {
+        /// <summary>
+        ///     True if the custom tool was configured from a quote or an order that was submitted earlier.
+        /// </summary>
+        public static bool IsFromEarlierQuoteOrOrder(this ICustomToolPriceAvailabilityInfo info)
+        {
+            return info.OrderId != 0;
+        }
+
+        /// <summary>
+        ///     The smallest quantity that can be ordered of the custom tool. This is never less than one, even if no
+        ///     minimum order quantity is set.
+        /// </summary>
+        public static int GetSmallestOrderQuantity(this ICustomToolPriceAvailabilityInfo info)
+        {
+            return Math.Max(1, info.MinimumOrderQuantity);
+        }
+
+        /// <summary>
+        ///     True if the given quantity reaches the smallest quantity that can be ordered of the custom tool.
+        /// </summary>
+        public static bool IsOrderableQuantity(this ICustomToolPriceAvailabilityInfo info, int quantity)
+        {
+            return quantity >= info.GetSmallestOrderQuantity();
+        }
+
+        /// <summary>
+        ///     Returns the requested quantity if it can be ordered; otherwise the smallest quantity that can be ordered.
+        /// </summary>
+        public static int RaiseToOrderableQuantity(this ICustomToolPriceAvailabilityInfo info, int requestedQuantity)
+        {
+            return Math.Max(requestedQuantity, info.GetSmallestOrderQuantity());
+        }
+    }
 }
